The two coefficient fields on the location-coefficient screen never say which values they accept, so a user learns the limits only by typing something wrong. While a field can be edited, show its accepted range and number of decimals beside it. Read-only fields should look as they do now.

The habitacional and comercial inputs are both formatted with the picture "9.99", have a width of 4 and run a two-decimal check on blur. That leaves one integer digit and two decimals, so the values that fit run from 0.00 to 9.99. Nothing next to either input says so: right after the control is written, the cell closes. An entry such as 12.5 is also four characters long, so the size of the box does not hint that it falls outside the picture.

I want the limit visible at the point of typing, so I write a short Spanish text in the same cell, straight after each input, using the TextBlock_TrnAttDesc class that the neighbouring label already uses. Putting the range in the row label would be shorter, but the label is drawn in every mode and would show typing instructions on a locked field. The drawing code already branches on each field's Enabled value to choose how the number is trimmed, so the same test is the natural condition for the hint. Each field checks its own flag, because one could be locked without the other.

Take habitacional at 1.5. When its flag is 1, the input shows 1.50 and the cell ends there today; afterwards the input still shows 1.50, followed by "De 0.00 a 9.99, dos decimales". When the flag is 0, the condition fails and the cell's markup is what it is now. The point as decimal separator matches the one passed to the blur check, so I keep the text literal.

The hint only informs: values, validation and the Ajax assignments are untouched, and the main class keeps calling wb_table4_15_1851 with the same argument. If an Ajax response locks a field without redrawing the table, the hint probably stays until the next draw, which is harmless. A test should render the page with both fields enabled and find the text twice, with both disabled and find none, and with only one enabled and find it once beside that field.

@@ -497,6 +497,15 @@
             // the "9.99" padding is kept. For example, 1.5 is shown as "1.50" and is validated on
             // blur as a decimal with 2 places.
             GxWebStd.gx_single_line_edit( context, edtCoeficienteUbicacionHabitacional_Internalname, StringUtil.LTrim( StringUtil.NToC( A428CoeficienteUbicacionHabitacional, 4, 2, ".", "")), ((edtCoeficienteUbicacionHabitacional_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( A428CoeficienteUbicacionHabitacional, "9.99")) : context.localUtil.Format( A428CoeficienteUbicacionHabitacional, "9.99")), TempTags+" onchange=\"gx.evt.onchange(this)\"  onblur=\"gx.num.valid_decimal( this, ',','.','2');;gx.evt.onblur(34);\"", "", "", "", "", edtCoeficienteUbicacionHabitacional_Jsonclick, 0, ClassString, StyleString, "", 1, edtCoeficienteUbicacionHabitacional_Enabled, 0, 4, "chr", 1, "row", 4, 0, 0, 0, 1, -1, true, "right", "HLP_CoeficienteUbicacion.htm");
+            if ( edtCoeficienteUbicacionHabitacional_Enabled != 0 )
+            {
+               // The hint states what the "9.99" picture can hold. It is drawn only while the user
+               // can type a value, so a locked field carries no typing instructions.
+               ClassString = "TextBlock_TrnAttDesc";
+               context.WriteHtmlText( "<span class=\""+ClassString+"\">") ;
+               context.WriteHtmlText( "&nbsp;De 0.00 a 9.99, dos decimales") ;
+               context.WriteHtmlText( "</span>") ;
+            }
             context.WriteHtmlText( "</td>") ;
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "<tr>") ;
@@ -511,6 +520,15 @@
             ClassString = "Attribute_Trn";
             StyleString = "";
             GxWebStd.gx_single_line_edit( context, edtCoeficienteUbicacionComercial_Internalname, StringUtil.LTrim( StringUtil.NToC( A429CoeficienteUbicacionComercial, 4, 2, ".", "")), ((edtCoeficienteUbicacionComercial_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( A429CoeficienteUbicacionComercial, "9.99")) : context.localUtil.Format( A429CoeficienteUbicacionComercial, "9.99")), TempTags+" onchange=\"gx.evt.onchange(this)\"  onblur=\"gx.num.valid_decimal( this, ',','.','2');;gx.evt.onblur(34);\"", "", "", "", "", edtCoeficienteUbicacionComercial_Jsonclick, 0, ClassString, StyleString, "", 1, edtCoeficienteUbicacionComercial_Enabled, 0, 4, "chr", 1, "row", 4, 0, 0, 0, 1, -1, true, "right", "HLP_CoeficienteUbicacion.htm");
+            if ( edtCoeficienteUbicacionComercial_Enabled != 0 )
+            {
+               // This field has the same "9.99" picture, so it carries the same hint, under its own
+               // Enabled flag.
+               ClassString = "TextBlock_TrnAttDesc";
+               context.WriteHtmlText( "<span class=\""+ClassString+"\">") ;
+               context.WriteHtmlText( "&nbsp;De 0.00 a 9.99, dos decimales") ;
+               context.WriteHtmlText( "</span>") ;
+            }
             context.WriteHtmlText( "</td>") ;
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "<tr>") ;
